Six string properties in this user record class, UserGeoinfo, CommonThings, Relationship, School, Working and Country, each spread a bare get and set over seven lines, with a private field that carries no note and does nothing but hold the value. That ceremony hides the part that matters, the JSON key each one is bound to. Make these six as short as what they do. Fields that carry a note of their own should stay as they are, and the header comment should describe the result truthfully. Property names, types, JSON keys and null handling must not change.

The six properties all have the same shape. UserGeoinfo has a getter that returns _userGeoinfo and a setter that assigns value to it, and then the private field is declared below with no comment. CommonThings, Relationship, School, Working and Country repeat this with only the names swapped. There is no trimming, no validation, no change notification and no default, so each field is pure storage that the compiler can supply by itself.

The cost is in reading and in copying. What someone opening this class wants to know is which JSON key feeds which property, and that is a single attribute line followed by seven lines that say nothing. The pattern also leaves room for a quiet slip: a property pasted from its neighbour can end up returning the neighbour's field, and among these six it would still compile because all of them are strings. None of the six has that mistake today, but a form with no field name to mistype rules it out.

So I turn each of the six into an auto-property, with the summary and the JsonProperty attribute above it left alone. That is the smallest form that expresses the same thing, and it needs no new import and no new type. I considered a shared helper or a base type to hold the values, but that would add machinery to a class whose header comment says it holds no logic, and it would make the mapping harder to follow.

I draw the line at fields that have something to say. The header comment currently claims that every property is a get/set over its own backing field, and once the six are converted that is no longer accurate. Folding the noted fields in as well would mean moving and rewording their documentation, which is a different sort of work from dropping empty boilerplate. The rule I settle on is that a backing field is written out only where it carries a note of its own. I put that rule in the header, so that the mix of two styles reads as intended and whoever adds the next key knows which form to use.

For serialization, what counts is the public property and its attribute. Newtonsoft.Json finds the member through JsonProperty, reads the key from its first argument and goes through the accessors. An auto-property offers the same public getter and setter with the same type, so the contract built for it has the same key, the same string type and the same NullValueHandling.Ignore. The declaration order of the six also stays where it is, so I expect the output order to be unaffected.

Take a common object holding "school": "North High". Under the present lines the parser calls the School setter, _school becomes "North High", and the getter hands it back. Under the new lines the setter stores "North High" in the compiler's own field and the getter returns that same string. Writing the object out again gives "school": "North High" in both cases.

The null case deserves the same check, since the header comment makes a promise about it. With "common_things": null, the Ignore setting means the setter is not called, so today _commonThings keeps its default null and CommonThings returns null. An auto-property with no initializer also starts at null, so the result is the same, and the key is still left out when the object is serialized. A payload where the key is missing altogether ends in the same state. I deliberately add no initializer such as an empty string, because that would start emitting keys that are omitted today.

For callers, the fields being dropped are private, so no code outside the class can name them, and reads, writes and object initializers against the properties compile as they did. The one thing that could notice is reflection looking up a private field such as _country by its name. That would be an odd thing to do with a plain data class and I think it unlikely, but a quick search for those names as string literals is worth doing before merging.

A test should pin the mapping and not the syntax. I would deserialize a record with a different value in each of the six keys and assert that each property returns its own value, which also catches any cross-wiring. A second case would set the keys to null, assert that the properties are null, and assert that serializing the object again leaves those keys out. Both should pass before and after the change, which is the right property for a refactor like this.

Beyond the six properties, only the header comment has to move with them. Its other statements, that the class holds no logic or shared state and that values arrive only from the parser or a caller, remain true, so I keep them and reword only the part about backing fields.

@@ -2,8 +2,9 @@
  * Maps one JSON record about a user into an object through Newtonsoft.Json, with each property
  * bound to a snake_case key by its JsonProperty attribute. The nested "user_data" and "common"
  * objects are read into UserDataObject and the nested CommonObject. Every property is a plain
- * get/set over its own backing field, so the class holds no logic and no shared state, and values
- * arrive only as the parser or a caller sets them. Because every attribute here sets
+ * get/set: a backing field is written out only where it carries a note of its own, and the rest
+ * are auto-properties. The class holds no logic and no shared state, and values arrive only as the
+ * parser or a caller sets them. Because every attribute here sets
  * NullValueHandling.Ignore, a JSON null leaves the field at its default null, and null properties
  * are left out when the object is serialized back.
  */
@@ -50,13 +51,7 @@
         /// User_geoinfo
         /// </summary>
         [JsonProperty("user_geoinfo", NullValueHandling = NullValueHandling.Ignore)]
-        public string UserGeoinfo
-        {
-            get { return _userGeoinfo; }
-            set { _userGeoinfo = value; }
-        }
-
-        private string _userGeoinfo;
+        public string UserGeoinfo { get; set; }
 
         /// <summary>
         /// Distance
@@ -78,13 +73,7 @@
         /// Common_things
         /// </summary>
         [JsonProperty("common_things", NullValueHandling = NullValueHandling.Ignore)]
-        public string CommonThings
-        {
-            get { return _commonThings; }
-            set { _commonThings = value; }
-        }
-
-        private string _commonThings;
+        public string CommonThings { get; set; }
 
         /// <summary>
         /// Common
@@ -128,37 +117,19 @@
             /// Relationship
             /// </summary>
             [JsonProperty("relationship", NullValueHandling = NullValueHandling.Ignore)]
-            public string Relationship
-            {
-                get { return _relationship; }
-                set { _relationship = value; }
-            }
-
-            private string _relationship;
+            public string Relationship { get; set; }
 
             /// <summary>
             /// School
             /// </summary>
             [JsonProperty("school", NullValueHandling = NullValueHandling.Ignore)]
-            public string School
-            {
-                get { return _school; }
-                set { _school = value; }
-            }
-
-            private string _school;
+            public string School { get; set; }
 
             /// <summary>
             /// Working
             /// </summary>
             [JsonProperty("working", NullValueHandling = NullValueHandling.Ignore)]
-            public string Working
-            {
-                get { return _working; }
-                set { _working = value; }
-            }
-
-            private string _working;
+            public string Working { get; set; }
 
             /// <summary>
             /// Birthday
@@ -180,13 +151,7 @@
             /// Country
             /// </summary>
             [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
-            public string Country
-            {
-                get { return _country; }
-                set { _country = value; }
-            }
-
-            private string _country;
+            public string Country { get; set; }
 
             /// <summary>
             /// City
